Fan histories share objects with whatever the caller merged or added. A later merge into a recorded history can therefore rewrite the caller's snapshot or another history list. Merged parts and added histories should be independent of their source in both directions, so that recorded snapshots stay trustworthy.

The cause is object sharing. In `Merge`, a part whose `Id` is not yet known goes into `_fanPartsList` as the incoming object itself, while a known part is updated in place through `ChangeData`. Together, these mean that a part taken from one snapshot is overwritten by the next one. `AddRange` and the constructor that takes a history do the same one level up, because they store the caller's `FanInfoHistory` reference. Callers do fetch an entry with `GetLastHistory` and call `Merge` on it, so the shared entry really does get modified.

Suppose a caller adds a snapshot saved at 09:00 and then merges a 10:00 snapshot into the last entry. Today the caller's first object also reads 10:00 and carries the merged parts. With copies it still reads 09:00, and only the recorded entry moves to 10:00. A smaller case sits inside `Merge` itself: if the incoming list holds two parts with `Id` 5 and the target has none, the first is added and then changed by the second, which alters the incoming snapshot. With a clone, only the target's part changes.

I copy where data enters, using `FanPartsData.Clone` in `Merge` and the `FanInfoHistory` constructor for whole entries, since that constructor is meant to take an independent snapshot. Copying in `GetLastHistory` instead would break callers that merge into its result and expect the list to change. The constructor that takes a history can go through `Add`, so both routes follow one rule. A null entry is stored as null today, and I keep that.

The visible difference is that changing a history after adding it no longer changes the list. I expect no caller depends on that, but it should be checked. Tests should pin the 09:00 case, the duplicate `Id` case, and two lists joined by `Add`, where merging into an entry of one leaves the other alone. `ChangeData` probably copies plain values. If it keeps nested references, matched parts would need the same care.

@@ -71,11 +71,12 @@
             foreach( FanPartsData nowParts in history.FanPartsList )
             {
                 // Parts are matched by Id. A match is updated in place through ChangeData; a new
-                // part is added as the incoming object itself, not a clone.
+                // part is added as a clone, so a later merge into this history does not change
+                // the incoming one.
                 FanPartsData parts = _fanPartsList.Find(item => nowParts.Id == item.Id);
 
                 if(parts == null)
-                    _fanPartsList.Add(nowParts);
+                    _fanPartsList.Add((FanPartsData)nowParts.Clone());
                 else
                     parts.ChangeData(nowParts);
             }
@@ -112,7 +113,7 @@
         {
             _deviceId = deviceId;
 
-            _fanInfoList.Add(history);
+            Add(history);
         }
 
         private Guid _deviceId;
@@ -172,7 +173,17 @@
             // A null or empty list leaves the history unchanged.
             if(historyList == null || historyList.Count <= 0) return;
 
-            _fanInfoList.AddRange(historyList);
+            // Entries are updated in place by FanInfoHistory.Merge, so the list keeps its own
+            // copies and never shares them with the caller or with another list.
+            _fanInfoList.AddRange(historyList.ConvertAll(item => CopyHistory(item)));
+        }
+
+        private static FanInfoHistory CopyHistory( FanInfoHistory history )
+        {
+            // A null entry is stored as it is.
+            if(history == null) return null;
+
+            return new FanInfoHistory(history.SaveDateTime, history.FanPartsList);
         }
 
         public FanInfoHistory GetLastHistory()
